Every turn on the road is a hard right angle. On a turning tile the runner goes straight to the centre, snaps onto the new heading and carries on, and only its facing is smoothed afterwards, so the body visibly slides sideways through corners. I'd like an option on the tile to round the corner: the runner, and anything placed along the path, should follow a smooth curve of a chosen radius through the turn and face along it. Left at zero, every tile must behave exactly as it does today. Tiles where the player still chooses the branch should keep the sharp corner.

Today getCellProgressPosition builds the path through a tile from two straight segments. Up to progress 0.5 the point is position - toVector(direction) * ((0.5 - progress) * size). After that it is position + toVector(exitFor(currentDir)) * ((progress - 0.5) * size). On an L tile the path is therefore an exact right angle with its corner at the tile centre. getCellProgressRotation does not follow that corner. It faces the way in until 0.5, then slerps to the way out over the next 0.2 of progress. Between 0.5 and 0.7 the runner already travels along the exit while still turning to face it, which is the sideways slide. Before the centre it does not turn at all.

The fix is to let the path itself bend. I want a tile field for the corner radius in world units, default 0, so every existing tile and prefab keeps its present behaviour. When the radius is positive, the path on an L tile becomes straight, then a quarter circle tangent to both the way in and the way out, then straight. The runner's rotation follows the tangent of that circle, so facing and movement always agree.

I am limiting the curve to L tiles on purpose. The curve has to start before the centre, at progress 0.5 - radius/size. On an L tile the way out is fixed: exitFor returns exitDirection whatever heading is passed, because isValidTurnDirection only accepts exitDirection there. On a T tile the branch depends on the player's pending heading, which can still change right up to the centre. A curve started early would have to guess the branch and jump if the player changed their mind. T tiles keep the sharp corner. I/tunnel tiles have no turn, so they are unaffected anyway.

The radius has to fit inside the tile, so I cap it at size * 0.5. At that value the window covers progress 0 to 1 and the curve runs from one edge midpoint to the other. I also require the entry and exit vectors to be perpendicular, checked with the absolute dot product of toVector(direction) and toVector(exitDirection) below 0.5. toVector maps north_east and north_west to forward, so an L tile whose exitDirection held one of those, or equalled direction, would otherwise give a degenerate arc. In that case it falls back to the straight path. A size of 0 makes the capped radius 0, which also disables the curve and avoids dividing by size.

The geometry is small. With dirIn the entry vector, dirOut the exit vector and r the radius, the arc starts at A = position - dirIn * r and ends at B = position + dirOut * r. Its centre is position - dirIn * r + dirOut * r. At angle θ from 0 to 90° the point is centre - dirOut * r cos θ + dirIn * r sin θ, which gives A at 0 and B at 90°. The derivative is proportional to dirIn cos θ + dirOut sin θ, which is a unit vector because the two are perpendicular. That serves directly as the heading for LookRotation. θ is mapped linearly from the progress window [0.5 - r/size, 0.5 + r/size].

Continuity at the window edges comes for free. At progress 0.5 - r/size the existing first-half formula gives position - dirIn * r, which is A. At 0.5 + r/size the second-half formula, with exitFor yielding exitDirection on an L tile, gives position + dirOut * r, which is B. So position only takes the arc branch strictly inside the window and leaves the straight code untouched outside. Rotation clamps the window fraction to [0, 1] and always uses the tangent on a rounded tile. Before the window that is dirIn and after it dirOut, the same facings the straight path implies.

Take a tile at the origin with size 10, direction north, exitDirection east and cornerRadius 2. The window runs from 0.3 to 0.7. At progress 0.5 the present code puts the runner at (0, 0, 0), facing north. With the curve, t is 0.5 and θ is 45°. The arc centre is (2, 0, -2), so the point is (2 - 1.414, 0, -2 + 1.414), about (0.586, 0, -0.586), facing 45° between north and east. At progress 0.6 the present code gives (1, 0, 0) with the facing half slerped to 45°. The curve gives θ = 67.5° and about (1.235, 0, -0.152), facing along the tangent, roughly 67.5° round. At progress 0.3 both give (0, 0, -2), facing north.

One consequence needs saying. Progress still advances linearly, but the quarter arc has length πr/2 while the window covers 2r of progress distance. Inside the curve the runner therefore moves at about π/4, roughly 78.5%, of its straight-line speed. For a few metres of corner that reads as a natural slow-down into the bend. Compensating would mean re-parametrising by arc length and changing how progress relates to distance everywhere else, which is more than this option warrants.

getCellProgressDirection needs no change. It switches from direction to the exit at progress 0.5, which is exactly the midpoint of the curve, so the logical heading flips halfway round the bend. That is a sensible place. Coin placement calls getCellProgressPosition with the cell's own direction as both headings. On an L tile that resolves to exitDirection, so coins laid through a rounded corner follow the same curve the runner does, without any caller change. The road builder sets size on each cell and will probably need to set the new radius too, or take it from the tile prefab. With the default of 0 nothing the callers do today changes.

I'll put the logic in three private helpers, all reading the same capped radius. One decides whether the tile has a rounded corner, one gives the progress window, and one returns the point and heading for a fraction of the curve. The class summary and the two method comments describing the sharp corner get amended so they stay true.

A test should pin down five things. First, with cornerRadius 0, position and rotation for L and T tiles match the current values at sample progresses such as 0.25, 0.5, 0.6 and 0.75. Second, on a rounded L tile, position is continuous at both window edges and the facing there equals the entry and exit headings. Third, a radius larger than half the size behaves like exactly half. Fourth, a T tile ignores the radius. Fifth, the 0.5 and 0.6 values above are reproduced.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One tile of the road. The runner enters it heading in 'direction', reaches its centre at
-/// progress 0.5 and leaves it heading in 'exitDirection'. Turns are taken at the centre.
+/// progress 0.5 and leaves it heading in 'exitDirection'. Turns are taken at the centre, on a
+/// curve of radius 'cornerRadius' round it at an L tile when one is set.
 /// </summary>
 public class RoadCell : MonoBehaviour
 {
@@ -34,6 +35,9 @@
 	public int cellIndex;
 	///length of a side in world units
 	public float size = 10f;
+	///radius of the rounded corner at an L tile, in world units; 0 keeps the sharp corner
+	///(capped at half the size, since the curve has to fit inside the tile)
+	public float cornerRadius = 0f;
 	public bool visited, current;
 	public bool isTunnelInterior;
 	public string cellMessage = string.Empty;
@@ -70,7 +74,18 @@
 
 	public Vector3 getCellProgressPosition(float progress, cellDirection currentDir, cellDirection pendingDir)
 	{
-		// first half along the way in, second half along the way out
+		float radius;
+		if(hasRoundedCorner(out radius))
+		{
+			float start, end;
+			getCornerWindow(radius, out start, out end);
+			if(progress > start && progress < end)
+			{
+				Vector3 heading;
+				return getCornerPoint((progress - start) / (end - start), radius, out heading);
+			}
+		}
+		// first half along the way in, second half along the way out (outside the curve, if any)
 		if(progress <= 0.5f)
 			return position - toVector(direction) * ((0.5f - progress) * size);
 		return position + toVector(exitFor(currentDir)) * ((progress - 0.5f) * size);
@@ -78,7 +93,17 @@
 
 	public Quaternion getCellProgressRotation(float progress, cellDirection currentDir, cellDirection pendingDir)
 	{
-		// faces the way in up to halfway, then swings round to the way out by 0.7
+		float radius;
+		if(hasRoundedCorner(out radius))
+		{
+			// faces along the curve, so the way in before it and the way out after it
+			float start, end;
+			getCornerWindow(radius, out start, out end);
+			Vector3 heading;
+			getCornerPoint(Mathf.Clamp01((progress - start) / (end - start)), radius, out heading);
+			return Quaternion.LookRotation(heading);
+		}
+		// sharp corner: faces the way in up to halfway, then swings round to the way out by 0.7
 		Quaternion from = Quaternion.LookRotation(toVector(direction));
 		Quaternion to = Quaternion.LookRotation(toVector(exitFor(pendingDir)));
 		return Quaternion.Slerp(from, to, Mathf.Clamp01((progress - 0.5f) / 0.2f));
@@ -88,6 +113,34 @@
 	private cellDirection exitFor(cellDirection dir)
 	{
 		return isValidTurnDirection(dir) ? dir : exitDirection;
+	}
+
+	///whether the runner rounds the corner of this tile: only an L tile with a radius set,
+	///as at a T tile the branch is still open up to the centre
+	private bool hasRoundedCorner(out float radius)
+	{
+		radius = Mathf.Min(cornerRadius, size * 0.5f);
+		return type == cellType.L_Tile && radius > 0f
+			&& Mathf.Abs(Vector3.Dot(toVector(direction), toVector(exitDirection))) < 0.5f;
+	}
+
+	///progress at which the curve starts and ends, centred on the middle of the tile
+	private void getCornerWindow(float radius, out float start, out float end)
+	{
+		float half = radius / size;
+		start = 0.5f - half;
+		end = 0.5f + half;
+	}
+
+	///point and heading on the curve, t running from 0 (on the way in) to 1 (on the way out)
+	private Vector3 getCornerPoint(float t, float radius, out Vector3 heading)
+	{
+		Vector3 dirIn = toVector(direction);
+		Vector3 dirOut = toVector(exitDirection);
+		Vector3 centre = position - dirIn * radius + dirOut * radius;
+		float angle = t * Mathf.PI * 0.5f;
+		heading = dirIn * Mathf.Cos(angle) + dirOut * Mathf.Sin(angle);
+		return centre - dirOut * (radius * Mathf.Cos(angle)) + dirIn * (radius * Mathf.Sin(angle));
 	}
 
 	public static Vector3 toVector(cellDirection dir)
